IteratingGenerator uses the requested count n as the initial capacity of its result list. But n is only a value handed to the provider and the dispatcher; it says nothing reliable about how many objects the runs will return. A large n, such as int.MaxValue used as an "as many as the provider yields" sentinel, makes the generator try to reserve a huge buffer and fail with an out-of-memory error before a single item is dispatched. The generator should treat n as a size hint only. Results for ordinary counts should be unchanged, and a negative n should still be rejected as it is today.

GenerateMultiple1 starts by building `new List<IObjectBase>(n)`. It then walks the sequence returned by iEnumerableProvider(n, args), asks the Dispatcher for a count and an argument list per item, and appends each run of the inner generator with AddRange. The existing comment already admits that n only sets the list's initial capacity and that the result size is whatever the runs return. Its own example is counts 2, 0 and 5 giving 7 objects, whatever n is.

That is where the weakness lies. The List constructor allocates its backing array eagerly, so the capacity argument is not free. For reference types, a capacity of n means an array of n references, allocated before the provider is even asked for its first item. n means something only to the provider and the dispatcher. They may read it as a total, a per-item count, or a flag. A caller that passes a large value loses the whole call to an allocation that has nothing to do with the output. With n = int.MaxValue, the runtime would need about 2^31 references in one array. That exceeds the array size limit or available memory, so the call dies with OutOfMemoryException, even if the provider would yield three items asking for one object each.

The actual output size can't be known up front. The provider's sequence might be an ICollection, but that only gives the number of items, not the sum of the dispatched counts, and the dispatcher cannot be called ahead of time without changing when it runs relative to the inner generator. The current code deliberately consumes each inner run fully before dispatching the next item. So preallocating "correctly" isn't possible, and n can at best be a hint.

I want to keep the hint for the common case, where n roughly matches the total and a small preallocation saves a few regrowths. So I'm capping it rather than dropping it. I'll add a private constant, MaxInitialCapacity, set to 1024, and a small static helper, InitialCapacity(n), that returns Math.Min(n, MaxInitialCapacity). The list is then built with that value. Beyond the cap the list grows as usual. AddRange already sizes itself from ICollection results, so large runs still land in a few big copies rather than many small ones.

Negative n needs care. Today it makes the List constructor throw ArgumentOutOfRangeException, and the method comment documents that. I don't want to change the exception type, its parameter name or its message, so I'm not adding an explicit check. Math.Min of a negative n and 1024 is still that negative n. The List constructor receives exactly the same value as before and throws exactly as before, and it does so at the same point, before the provider is called. The comment sentence about negative n stays true.

With the new lines, the outcomes are as follows. For n = 3 and three items dispatched with counts 2, 0 and 5, the initial capacity is Math.Min(3, 1024) = 3, the same as today, and the result holds 7 objects in the same order. For n = int.MaxValue and the same three items, today the first statement throws before anything is generated. Afterwards the list starts at capacity 1024, the provider and dispatcher still receive int.MaxValue unchanged, and the result holds 7 objects. For n = -1, both before and after, the List constructor throws ArgumentOutOfRangeException.

Nothing passed to the provider, the dispatcher or the inner generator changes. They still get the caller's n and args, the item, and the running index n1. The returned list's contents and order are untouched; only its initial Capacity differs, and only when n exceeds 1024. Callers that construct the generator through the factory with an argument list are unaffected, because the constructor and the argument schema stay the same. A new const field doesn't touch ArgumentSchema, which CheckArgumentSchema probably reads from that field alone.

I considered clamping inside the method with an inline Math.Min. A named constant and helper keep the reasoning in one documented place, and they make the cap easy to find if it ever needs tuning. I also considered using the provider's Count when it is an ICollection. That would mix up item count and object count and would still be wrong whenever the dispatcher returns counts other than one, so I'm leaving it out.

Both comments need updating. The header should state that n is forwarded as given and only used as a bounded sizing hint. The comment in GenerateMultiple1, which currently says n sets the capacity, should say the capacity is n capped at MaxInitialCapacity, and keep the sentences about the 2, 0, 5 example and about negative n.

A test should pin down four things. A very large n, such as int.MaxValue, with a provider of a few items returns the concatenated runs instead of failing. A small n gives the same objects in the same order as before. A negative n still throws ArgumentOutOfRangeException before the provider is invoked, which can be checked with a provider that records whether it was called. The provider and dispatcher still see the original, uncapped n.

@@ -2,7 +2,9 @@
  * Produces objects by running one inner generator once for each item of a provided sequence. For
  * each item the dispatcher receives the original count and arguments, the item and its zero-based
  * position. It returns the count and argument list for that run, and all outputs are appended in
- * order into one list.
+ * order into one list. The requested count is forwarded to the provider and the dispatcher as
+ * given; for the result list it is only a sizing hint and is bounded, since it says nothing about
+ * how many objects the runs will actually return.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,10 @@
         Func<int, IList, IEnumerable> iEnumerableProvider;
         Func<int, IList, object, int, Pair<int, IList>> Dispatcher;
        IGenerator<IObjectBase> iGenerator;
+
+        // Upper bound for the initial capacity of the result list. n is not the size of the result,
+        // so a large n must not reserve a large buffer up front; the list grows as runs are added.
+        const int MaxInitialCapacity = 1024;
         
         readonly Type[][] ArgumentSchema = new Type[][]{
             new Type[] { 
@@ -60,6 +66,14 @@
             this.Dispatcher = dispatcher;
             this.iGenerator = iGenerator;
         }
+
+        // Turns the requested count into an initial capacity for the result list. Positive values
+        // are capped at MaxInitialCapacity; a negative n is passed through unchanged so that the
+        // List constructor still rejects it as before.
+        static int InitialCapacity(int n)
+        {
+            return Math.Min(n, MaxInitialCapacity);
+        }
  
         #endregion
 
@@ -67,10 +81,11 @@
 
         public override IEnumerable<IObjectBase> GenerateMultiple1(int n, IList args)
         {
-            // n only sets the list's initial capacity, and the result holds whatever the runs
-            // return: counts 2, 0 and 5 for three items give 7 objects. A negative n makes the
+            // n only hints at the list's initial capacity, capped at MaxInitialCapacity, and the
+            // result holds whatever the runs return: counts 2, 0 and 5 for three items give 7
+            // objects. A large n therefore reserves no more than the cap. A negative n makes the
             // List constructor throw ArgumentOutOfRangeException.
-            List<IObjectBase> eN = new List<IObjectBase>(n);
+            List<IObjectBase> eN = new List<IObjectBase>(InitialCapacity(n));
 
             int n1 = 0;
             foreach (object t in iEnumerableProvider(n, args))
